On the Point & Click and Gestures tabs, a gesture that can be switched off keeps its task list fully usable after its box is cleared. Someone can pick a new task for a gesture that does nothing. Each pick is still saved and sent to the core, and nothing on screen shows that the choice has no effect.

While such a gesture is switched off, its task choice should be greyed out and its description dimmed. Hovering over the greyed choice should explain that the gesture has to be switched on first. Switching it back on restores everything. Gestures without an on/off box must behave as they do today.

Today the option fills its combo box from the task list that the gesture names and shows the on/off box only when `gesture.CanEnable == true`, ticking it from `gesture.GestureTask.Enabled`. After that, the two controls work independently. `EnabledCheckBox_Changed` writes `Enabled` and saves, and `GestureTaskCombo_SelectionChanged` writes the task `Id` and saves. Neither one looks at the other's state, so the combo box stays open while the gesture is off.

Take a gesture with `CanEnable` true whose task has `Enabled` false. Under the current code the box is cleared and the combo box is enabled. The user can pick another task, and `_gesture.GestureTask.Id` is overwritten, the device is serialized and the core gets a 0x6501 change for that gesture. The user thinks they configured something, but the gesture stays inert. With the change, the same gesture opens with the combo box disabled, the description at half opacity and a tooltip saying the gesture has to be switched on. Ticking the box sets `Enabled` to true and saves as before. The combo box then becomes usable, the description returns to full opacity and the tooltip goes away.

One option is to let the combo box stay usable and switch the gesture on automatically when a task is picked. That changes what a selection writes and what the core is told, and it hides a side effect inside what looks like a simple choice. Another option is to hide the combo box while the gesture is off. That would make the row jump in height and hide which task comes back when the gesture is switched on. Greying the control out changes only presentation. Nothing written to the device or sent to the core changes, and the current task stays readable.

I'll put the rule in one private method, `UpdateTaskChoiceState`, so the constructor and the check box handler cannot drift apart. Its condition is: the choice is open when the gesture cannot be switched (`CanEnable != true`) or when the box is ticked. Only `IsChecked == true` counts as on, matching how the handler already turns the nullable box state into `Enabled`. A gesture without an on/off box therefore always gets an open combo box, as today. The method also treats a null `_gesture` as open rather than failing, although after `CleanUp` the handler returns early before reaching it.

In the constructor I call the method after the `CanEnable` block, while `_isInitializing` is still true. Setting `IsChecked` there may raise the check box event, and that handler returns early during initialization. Without an explicit call, a gesture that starts switched off would open with an active combo box until the first toggle. In the handler the call comes right after `Enabled` is written and before `Save`, so the look follows the stored state even if saving is slow.

WPF does not show a tooltip on a disabled element unless asked to. So the constructor calls `ToolTipService.SetShowOnDisabled` on the combo box. Otherwise the hint would never appear in the one state where it matters. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed. When the choice is open the tooltip is set to null, so an enabled combo box shows nothing extra.

The dim level and the hint text go into two private constants next to the fields. That keeps the method short and makes both easy to adjust. I dim the `GestureDescription` element through `Opacity`, which every UI element has, so it works whatever kind of text element the XAML uses. I don't touch `IsEnabled` on the description, because it is not interactive anyway.

Callers are not affected. The device view builds these options with `new GestureOptionSelect(this, gesture)` and reads `GestureId` and `SelectedOption` from the selected row to decide which clip to play. Both members stay as they are. Selecting a row in the surrounding list still plays the clip of the current task, even for a switched-off gesture. That seems right, since the user can still see what the gesture would do. `SelectionChanged` can no longer come from user input while the combo box is disabled, so the save path for task changes simply is not reached in that state.

The header comment describes how the two controls behave, so it needs one more sentence about the greyed-out state. Otherwise it would no longer describe the control fully.

A test should cover a switchable gesture that starts switched off: after construction the combo box is disabled, the description opacity is 0.5 and the tooltip text is set. Toggling the box on should enable the combo box, restore opacity 1 and clear the tooltip, and toggling it off should reverse that. A non-switchable gesture whose task has `Enabled` false should still show an enabled combo box. A test should also pin down that toggling still writes `Enabled` and saves exactly as before.

@@ -3,7 +3,8 @@
  * among the gesture tasks of the list that the gesture names, with an on/off box where the gesture
  * can be switched. A choice is written into the gesture's task, saved and told to the core. The
  * combo box's SelectionChanged bubbles on to the list that holds this option, which plays the clip
- * of the chosen task (GestureId, SelectedOption).
+ * of the chosen task (GestureId, SelectedOption). While a gesture that can be switched is off, its
+ * task choice is greyed out and its description dimmed until the gesture is switched on again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,9 @@
         private IDeviceUI _view;
         private Gesture _gesture;
         private bool _isInitializing = true;
+
+        private const double DimmedOpacity   = 0.5;
+        private const string SwitchedOffHint = "Switch this gesture on to choose its task.";
 
         public int GestureId { get; private set; }
 
@@ -66,6 +70,8 @@
                 EnabledCheckBox.Visibility = Visibility.Visible;
                 EnabledCheckBox.IsChecked  = gesture.GestureTask.Enabled == true;
             }
+            ToolTipService.SetShowOnDisabled(GestureTaskCombo, true);
+            UpdateTaskChoiceState();
             _isInitializing = false;
         }
 
@@ -83,6 +89,7 @@
             if (_isInitializing || _gesture == null) { return; }
 
             _gesture.GestureTask.Enabled = EnabledCheckBox.IsChecked == true;
+            UpdateTaskChoiceState();
             Save();
         }
 
@@ -92,6 +99,20 @@
             TaihoCore.SendFeatureSettingsChange(_view.DeviceId, 0x6501, (ushort)_gesture.Id);
         }
 
+        /*
+         * A gesture that can be switched keeps its task choice open only while it is on: with the
+         * box cleared the combo box is greyed out, the description dimmed and a hint shown, so no
+         * task is chosen for a gesture that does nothing. Other gestures always keep the choice.
+         */
+        private void UpdateTaskChoiceState()
+        {
+            bool canChoose = _gesture == null || _gesture.CanEnable != true || EnabledCheckBox.IsChecked == true;
+
+            GestureTaskCombo.IsEnabled = canChoose;
+            GestureTaskCombo.ToolTip   = canChoose ? null : SwitchedOffHint;
+            GestureDescription.Opacity = canChoose ? 1.0 : DimmedOpacity;
+        }
+
         public void CleanUp()
         {
             _view    = null;
